Checking and changing the settings unlock password does more work than the result needs. An empty or missing attempt against a hashed password goes through the whole slow derivation although it can never match. Saving a new password keeps the configuration writer open while the hash is computed. The salt and hash bytes are also copied and compared one at a time through enumerators. Please remove this waste. Existing stored passwords must keep working, and the stored format and answers must stay the same. An empty attempt against a stored hash too short to be valid may simply be rejected instead of throwing.

The expensive thing in this class is the PBKDF2 derivation, which is slow on purpose. Everything else is small next to it, so the useful question is where the derivation runs without affecting the outcome, or runs while something else is being held. I find one case of each, plus some needless byte shuffling around the derivation that is cheap to tidy along the way.

The first case is in ValidateSettingsUnlockPassword. Its own comment says that an empty password is never stored hashed, so a missing one cannot match. Yet the code then passes password ?? string.Empty to Rfc2898DeriveBytes and derives a full hash just to find that out. UpdateSettingsUlockPassword backs the comment up: an empty value is stored as it is and never reaches HashPassword. Once the stored value is known to be hashed, the answer for null or "" is already false. An unlock prompt confirmed with nothing typed is probably the ordinary way to get here.

The second case is in UpdateSettingsUlockPassword. It opens the writer with Edit() and only then evaluates HashPassword inside the SetValue argument, so the writer stays open for the whole derivation. Whether the writer blocks other configuration users while it is open still has to be checked, but holding it during pure computation gains nothing. Computing the value first and then opening the writer leaves only the SetValue call inside its lifetime. The value written and the key are the same. The one shift in order is that a failure while hashing would now happen before Edit() is called.

The obvious other lever is to lower Iterations, and I rule it out. HashPassword writes only the prefix, the salt and the hash, so the count is not part of the stored string. Any hash saved with the present count would stop matching. Remembering an earlier successful answer would also avoid derivations, but it adds state that has to follow every password change, which is too much for this. The derivation for a real, non-empty attempt therefore stays exactly as costly as it is.

The rest is the LINQ handling. HashPassword joins salt and hash with Concat and ToArray, and validation uses Take, ToArray, Skip and SequenceEqual, going through enumerators for 48 bytes whose layout is fixed. Three block copies and an indexed loop do the same work directly. This is a minor gain beside the derivation and I do not want to present it as more. It also lets the System.Linq import go, since nothing else here needs it.

Take a stored hash of "1234". Today an attempt of "" decodes 48 bytes, copies 16 of salt, derives 32 bytes and compares them before returning false. Afterwards it decodes the 48 bytes and returns false at once. An attempt of "123" still derives 32 bytes from the same salt and returns false in both versions, and "1234" still derives and returns true.

Damaged stored values need some care. I keep the base64 decoding ahead of the empty check, so text that is not valid base64 still throws whatever was typed. For decoded data shorter than the salt, I size the salt array with Math.Min, so a non-empty attempt still ends in the derivation's own argument exceptions and not in a new one from the copy. The single difference is an empty attempt against data of 16 bytes or fewer: it used to throw and now returns false, which is a sensible answer for it.

Tests already set "1234", accept it and refuse "123", and those must keep passing. I would add that null and "" are both refused while a hashed password is set, and that a hash saved earlier still validates, which pins the salt-then-hash layout. I would not assert on elapsed time, since that would be fragile. The comment at the top also needs a word about empty passwords, because validation no longer derives in every hashed case.

@@ -1,11 +1,10 @@
 /*
  * Stores and checks the settings unlock password under one configuration key. A new password is
  * saved as a salted PBKDF2-SHA256 hash. Validation derives a hash again from the stored salt and
- * compares the bytes. A stored value without the prefix is compared as plain text and, when it
- * matches, is saved again hashed.
+ * compares the bytes, except that an empty password is turned down without a derivation. A stored
+ * value without the prefix is compared as plain text and, when it matches, is saved again hashed.
  */
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 
 namespace Prirorio.Services.Settings;
@@ -31,9 +30,11 @@
 
     public void UpdateSettingsUlockPassword(string newPassword)
     {
+        // An empty password is stored as it is and clears the lock. The slow derivation runs before
+        // the writer is opened, so the writer is held only while the value is set.
+        string value = string.IsNullOrEmpty(newPassword) ? newPassword : HashPassword(newPassword);
         using IConfigurationWriter writer = _configurationService.Edit();
-        // An empty password is stored as it is and clears the lock.
-        writer.SetValue("SettingsUnlockPassword", string.IsNullOrEmpty(newPassword) ? newPassword : HashPassword(newPassword));
+        writer.SetValue("SettingsUnlockPassword", value);
     }
 
     private static string HashPassword(string password)
@@ -41,7 +42,10 @@
         // This constructor draws a random salt, so hashing the same password twice gives different
         // strings.
         using var kdf = new Rfc2898DeriveBytes(password, SaltSize, Iterations, HashAlgorithmName.SHA256);
-        return HashPrefix + Convert.ToBase64String(kdf.Salt.Concat(kdf.GetBytes(HashSize)).ToArray());
+        var stored = new byte[SaltSize + HashSize];
+        Buffer.BlockCopy(kdf.Salt, 0, stored, 0, SaltSize);
+        Buffer.BlockCopy(kdf.GetBytes(HashSize), 0, stored, SaltSize, HashSize);
+        return HashPrefix + Convert.ToBase64String(stored);
     }
 
     public bool SettingsUnlockPasswordSet()
@@ -66,12 +70,29 @@
             return current == password;
         }
 
-        // An empty password is never stored hashed, so a missing one cannot match.
         byte[] stored = Convert.FromBase64String(current.Substring(HashPrefix.Length));
-        // The first SaltSize bytes are the salt and the rest are the hash. A null password is
-        // tried as empty.
-        using var kdf = new Rfc2898DeriveBytes(password ?? string.Empty, stored.Take(SaltSize).ToArray(), Iterations, HashAlgorithmName.SHA256);
+        // An empty password is never stored hashed, so an empty or missing one cannot match and
+        // needs no derivation.
+        if (string.IsNullOrEmpty(password))
+            return false;
+
+        // The first SaltSize bytes are the salt and the rest are the hash.
+        var salt = new byte[Math.Min(SaltSize, stored.Length)];
+        Buffer.BlockCopy(stored, 0, salt, 0, salt.Length);
+        using var kdf = new Rfc2898DeriveBytes(password, salt, Iterations, HashAlgorithmName.SHA256);
         // The derived length follows the stored data: 48 - 16 = 32 bytes for hashes made here.
-        return kdf.GetBytes(stored.Length - SaltSize).SequenceEqual(stored.Skip(SaltSize));
+        return MatchesStoredHash(kdf.GetBytes(stored.Length - SaltSize), stored);
+    }
+
+    private static bool MatchesStoredHash(byte[] hash, byte[] stored)
+    {
+        // The stored hash starts right after the salt.
+        for (int i = 0; i < hash.Length; i++)
+        {
+            if (hash[i] != stored[SaltSize + i])
+                return false;
+        }
+
+        return true;
     }
 }
